Roadside bombs never appear. The player controller already looks for "bomb"-tagged objects, keeps a bomb cooldown flag and has a bomb cooldown timer. But the branch where a bomb should be dropped is empty, and the timer is never started. Once an enemy car shows up, the bomb flag also stays set for the rest of the run. Please make the controller drop bombs on the road the same way it drops coins, from the harder levels on. Designers need to be able to turn bombs off, choose the starting level, and tune the on-road limit and the gap between drops. Bombs should stop once the finish line is placed.

The spawning part of Update runs only while no traffic cooldown is active, the game is not over and speed is above 8. Within that gate there are three blocks. Traffic and coins each count their tagged objects and call a spawner when the count is under a limit. The third block checks `!bombinstance && !gameover`, counts objects tagged "bomb", and compares the count with 10, but its body is empty. Bombs are therefore never placed.

The surrounding pieces all exist. There is a `bombinstance` flag next to `coininstance`. A `bomb_time` coroutine waits 10 seconds and clears the flag, but nothing starts it. `collisionBomb` ends the game when a bomb is hit. The missing parts are a prefab list to pick from, a spawner, and the wiring that starts the cooldown.

One behaviour would break bomb spawning if I only filled in the branch. `newenemytime`, which the enemy car triggers through `newEnemy`, sets `bombinstance = true` after placing an enemy and never clears it. Today that does no harm because nothing spawns bombs. With a working spawner, though, the first enemy would silence bombs for the rest of the run. I read the flag there as "pause bombs while an enemy arrives". So the enemy should start the same cooldown instead of latching the flag.

I am copying the coin spawner rather than inventing a new placement scheme. `newCoin` picks a random prefab and a random target point, instantiates at the target's x plus 2, height 0.5 and the target's z, sets its flag, and starts a timed coroutine. A `newBomb` built the same way places at x minus 2, so a bomb and a coin from the same target sit on opposite sides instead of overlapping. Height 0.5 matches the coins, which suits pickups that sit on the road.

The options are a public `bomb` prefab array next to `EnemyCar` and a `spawnBombs` toggle. There is also `bombStartLevel`, defaulting to 3, because `traficFrequency` already treats `level_loaded < 3` as the easier tier. `maxBombs`, defaulting to 10, replaces the literal the empty branch already compares against. `bombCooldown`, defaulting to 10, is the value `bomb_time` hard-codes today. `bomb_time` takes the wait as a parameter, the way `trafic_time` already does, so the cooldown comes from the inspector.

I collect the preconditions in one `bombsAllowed` check instead of growing the Update condition. Spawning needs bombs enabled, a non-empty bomb array and a non-empty target array. It also needs the level to be at or above `bombStartLevel`, the finish line not yet placed, and the level not complete. The finish-line condition matters. Once `distanceTravelled + 200` passes `MaxDistance`, the finish line goes 190 units ahead. A bomb dropped then could blow the player up on the last stretch after the level is effectively won. The `gamecompleat` test covers the time after `gameCompleat` runs, when the player is coasting.

I put `bombsAllowed()` into the outer condition, before the tag lookup. That way, when bombs are off, `FindGameObjectsWithTag("bomb")` is not called every eligible frame. Nothing else in that frame changes.

Overlapping cooldowns need care. If a bomb cooldown starts at some moment and an enemy arrives five seconds later, a second `bomb_time` would start. The first would then clear `bombinstance` five seconds into the enemy's pause. To prevent this, I keep the running coroutine in a private `Coroutine` field. A small `startBombCooldown` helper sets the flag, stops any timer still running, and starts a fresh one. `bomb_time` clears the handle when it finishes. Both `newBomb` and `newenemytime` use the helper, so every pause lasts a full `bombCooldown` from the latest event.

`newBomb` is public like `newCoin`, so it may be called from outside the Update gate. It returns early when the bomb or target arrays are empty. Otherwise `Random.Range(0, 0)` would give 0 and the index would throw. It does not re-check level or finish line, since a direct caller is asking for a bomb on purpose.

Example one: level 3, speed 60, no traffic cooldown, no bombs on the road, `bombinstance` false. Today the branch counts zero bombs and does nothing. With the change, a bomb appears at the target's x minus 2, height 0.5 and the target's z. `bombinstance` then stays true for 10 seconds. The next bomb can only come on an eligible frame after that.

Example two: level 2, same speed. `bombsAllowed` returns false because 2 is below `bombStartLevel` 3, so no bomb appears, just as today. A third case: on level 4 the enemy timer fires. Today `bombinstance` becomes true permanently. Now it becomes true for `bombCooldown` seconds and bombs then resume.

Callers are unaffected. The Gamemanager sets `speed`, `DB` and `lastLevel` and calls `gameCompleat`. The canvas script toggles the turn, accelerator, brake and `tild` flags. The enemy car calls `newEnemy`, and a test instantiates from `EnemyCar[0]`. None of those members change. `bomb_time` is private, so changing its signature is safe. The new fields have defaults, so existing scenes keep working. Until a designer fills `bomb`, the array is empty, `bombsAllowed` returns false, and the game plays exactly as before.

The class header comment says the controller spawns traffic and coins, and the comment on `newenemytime` says it "sets bombinstance". Both become incomplete, so I update them to mention bombs and the timed pause.

A play-mode test should pin down several things. With a bomb prefab assigned, `level_loaded` at 3 and speed above 8, one "bomb"-tagged object appears and no second one appears before `bombCooldown` elapses. On level 2, or with `spawnBombs` false, none appear. Once the finish line has been placed, no further bombs appear. After `newEnemy`, bombs resume once the 8-second enemy delay plus the cooldown has passed, instead of never.

@@ -3,7 +3,8 @@
  * brake flags, steers it sideways from device tilt or from turn flags within x limits of about
  * -6.5 and 7, and slides the camera back while accelerating and forward otherwise. While speed
  * exceeds 8 and the game is not over, it spawns traffic and coins at random target points,
- * throttled by flags that timed coroutines clear. It sums the distance moved and places one finish
+ * throttled by flags that timed coroutines clear, and from bombStartLevel on it also drops bombs
+ * there until the finish line is placed. It sums the distance moved and places one finish
  * line near MaxDistance. A traffic collision above speed 45 ends the game through the Gamemanager
  * cached in Start.
  */
@@ -82,10 +83,31 @@
     public Transform[] trafic;
     public Transform[] coin;
     public Transform[] EnemyCar;
+    /// <summary>
+    /// Prefabs dropped as roadside bombs; leave empty to keep bombs off the road.
+    /// </summary>
+    public Transform[] bomb;
+    /// <summary>
+    /// Turns bomb drops on or off without clearing the bomb prefabs.
+    /// </summary>
+    public bool spawnBombs = true;
+    /// <summary>
+    /// First level, as reported by the Gamemanager, on which bombs are dropped.
+    /// </summary>
+    public int bombStartLevel = 3;
+    /// <summary>
+    /// Most "bomb"-tagged objects allowed on the road at once.
+    /// </summary>
+    public int maxBombs = 10;
+    /// <summary>
+    /// Seconds between bomb drops; also the pause in bomb drops after an enemy car appears.
+    /// </summary>
+    public float bombCooldown = 10f;
     [HideInInspector]
     public bool gamecompleat;
     bool newtrafic;
     private bool coininstance, bombinstance;
+    private Coroutine bombTimer;
 
     private bool playeractive = true;
 
@@ -181,11 +203,12 @@
                 }
             }
 
-            if (!bombinstance && !gameover)
+            if (!bombinstance && !gameover && bombsAllowed())
             {
                 GameObject[] bombs = GameObject.FindGameObjectsWithTag("bomb");
-                if (bombs.Length < 10)
+                if (bombs.Length < maxBombs)
                 {
+                    newBomb();
                 }
             }
 
@@ -426,13 +449,60 @@
         coininstance = false;
     }
 
+    /// <summary>
+    /// Bombs are dropped only when enabled, when there is a bomb prefab and a target to use, from
+    /// bombStartLevel on, and not once the finish line is placed or the level is complete.
+    /// </summary>
+    bool bombsAllowed()
+    {
+        if (!spawnBombs || bomb == null || bomb.Length == 0 || target.Length == 0)
+        {
+            return false;
+        }
+        if (finishline || gamecompleat)
+        {
+            return false;
+        }
+        return gamemanager.level_loaded >= bombStartLevel;
+    }
+
+    /// <summary>
+    /// Places a random bomb prefab just above the ground, two units left of a random target point
+    /// so it does not sit on the coin spot, then blocks further bombs for bombCooldown seconds.
+    /// </summary>
+    public void newBomb()
+    {
+        if (bomb == null || bomb.Length == 0 || target.Length == 0)
+        {
+            return;
+        }
+        int rBomb = Random.Range(0, bomb.Length);
+        int tCar = Random.Range(0, target.Length);
+        Instantiate(bomb[rBomb], new Vector3(target[tCar].position.x - 2, 0.5f, target[tCar].position.z), Quaternion.identity);
+        startBombCooldown();
+    }
+
+    /// <summary>
+    /// Blocks bomb drops for a full bombCooldown from now, replacing any cooldown still running so
+    /// an older timer cannot clear the flag early.
+    /// </summary>
+    void startBombCooldown()
+    {
+        bombinstance = true;
+        if (bombTimer != null)
+        {
+            StopCoroutine(bombTimer);
+        }
+        bombTimer = StartCoroutine(bomb_time(bombCooldown));
+    }
+
     public void newEnemy()
     {
         StartCoroutine(newenemytime());
     }
     /// <summary>
     /// After 8 seconds, places a random enemy car on the centreline 400 units ahead of the player
-    /// and sets bombinstance.
+    /// and pauses bomb drops for bombCooldown seconds.
     /// </summary>
     IEnumerator newenemytime()
     {
@@ -440,13 +510,14 @@
         print("new enemy");
         int rEnemy = Random.Range(0, EnemyCar.Length);
         Instantiate(EnemyCar[rEnemy], new Vector3(0, 0, transform.position.z + 400f), Quaternion.identity);
-        bombinstance = true;
-    }
-
-    IEnumerator bomb_time()
-    {
-        yield return new WaitForSeconds(10f);
+        startBombCooldown();
+    }
+
+    IEnumerator bomb_time(float wait)
+    {
+        yield return new WaitForSeconds(wait);
         bombinstance = false;
+        bombTimer = null;
     }
 
     public void collisionBomb()
